The tests only check that the example scripts replace output files of the same or shorter length. Running StreamingAssetsExample twice writes the same bytes twice. The gameInfo.json seed is shorter than what JSONExample writes. So a script that writes over an old file without cutting it to length would still pass, and so would one that assumes the file already exists. The suite should also cover outputs that are missing beforehand and outputs that hold longer, stale content, for both gameInfo.json and report.txt. Leftover tails or failed writes would then show up in the tests rather than in a player's data.

Each test starts from a fresh copy of the built Assets folder in a temporary directory. It sends Start or Awake to one example script and then inspects the files it writes and the log it produces. For the two scripts that write files, the checks are meant to show that old contents do not survive. On a closer look, they only partly do.

Take the JSON test. It seeds gameInfo.json with {"Level":2,"TimeLevel":3,"PlayerName":"Old"} and expects {"Level":1,"TimeLevel":47.5,"PlayerName":"Sam"} afterwards. The seed is three characters shorter than the result, because 3 becomes 47.5 and Old and Sam have the same length. Suppose the script opened the file for writing without truncating it and wrote from the start. It would cover every old byte and leave nothing behind, so the test would pass. A non-truncating writer looks just as correct as File.WriteAllText here.

The report test has the same blind spot, and it is more pronounced there. It calls Start twice and expects "Reporte \n\nLevel 1\nTimeLevel 47.5\nPlayerName Sam\n" exactly once. That rules out appending. But the second run writes the same bytes over the same bytes, so a writer that neither appends nor truncates gives the identical file. The comment claims the test shows each run must replace report.txt. Strictly, it only shows that a run does not append.

The opposite edge is also uncovered: the output file not being there at all. The built Assets folder probably ships a gameInfo.json in Resources, and possibly a report.txt. A script that opens these files for update instead of creating them would work against the copied folder and fail on a clean install. None of the current tests remove the file first.

So the addition is about output files in states the copy does not provide. One state is a file that is missing. The other is a file that holds more than the script is about to write. I want both covered for both writers, with exact-content assertions, because only exact equality exposes a leftover tail.

For gameInfo.json, I change the existing seed rather than adding a near-duplicate test. The new seed is {"Level":2,"TimeLevel":3.25,"PlayerName":"Older player"}, which is clearly longer than the expected output. The assertion stays an exact Assert.Equal against the expected JSON, so it is only stricter than before. Under a non-truncating writer, the result would be the new JSON followed by the tail of the old one. That no longer matches. I rewrite the comment so it says the seed also checks that the file is cut to the new length. Next to it goes a test that deletes gameInfo.json before Start and then expects the file to exist with exactly the expected JSON, and the usual "Level 1 TimeLevel 47.5 PlayerName Sam" in the log.

For report.txt, I add two tests and keep the twice-run test as it is. The first writes an old report that is visibly longer than the new one: a different heading, other values and an extra line. It runs Start once and requires the file to equal the expected report exactly. The second deletes report.txt, runs Start and requires the same exact content. File.Delete does not throw for a missing file, so it works whether or not the built folder ships a report. It does throw if the directory is missing, though. Both tests therefore create the StreamingAssets directory first. That is harmless if the directory is already there. Whether the built copy always contains StreamingAssets still has to be checked, and this way the tests do not depend on it. I deliberately do not delete the folder itself. Creating StreamingAssets is something the engine guarantees, not the script, so demanding it from the script would test the wrong thing.

Once the expected gameInfo JSON and the expected report appear in several tests, repeating the long escaped literals invites drift. The JSON string already appears twice, in the JSON and Resources tests. I pull both into constants next to the existing fields and use them in the old assertions as well as the new ones. Those assertions compare against exactly the same text as before, so nothing is loosened. For the same reason, I add a small static helper that combines Application.dataPath with the given parts. The new tests need "StreamingAssets", "report.txt" and "Resources", "gameInfo.json" under the copy, and writing Path.Combine(Application.dataPath, ...) each time makes lines long. The helper builds a string array with dataPath first and passes it to the Path.Combine overload that takes an array, which is plain standard library.

One alternative the code suggests is to run each writer twice with different seeds inside a single test, as the report test already does with its double Start. I prefer separate facts. A failure should name the state that broke: the missing file or the longer stale file. When one test chains several scenarios, the first failure hides the rest. Another option is to compare lengths instead of contents. But an exact string comparison already implies the length, and it also shows what the tail was when it fails.

Here is the new JSON seed under a writer that truncates. Start writes {"Level":1,"TimeLevel":47.5,"PlayerName":"Sam"} and the file ends there, so the assertion holds as before. Under a writer that overwrites in place without truncating, the old file is 56 characters long, starting {"Level":2,"TimeLevel":3.25,"PlayerName":"Older player"}. The file would then hold the 47 new characters followed by the last 9 of the old ones, which is an unequal string. The old seed produced a passing file in both cases. For the report, a longer old file under a correct writer ends up as exactly "Reporte \n\nLevel 1\nTimeLevel 47.5\nPlayerName Sam\n". Under a non-truncating writer it ends up as that text plus whatever followed in the old report.

Nothing outside these tests changes. The constructor, Dispose, the culture setting and the XML test stay as they are. Each new test works in its own temporary copy, which Dispose deletes, so deleting or overwriting files there cannot affect other tests. Test parallelisation is already disabled for the static engine state, so the new facts need no special handling. Finally, I update the header comment. It now says the file checks also cover outputs that are missing beforehand or that hold older, longer contents.

@@ -1,7 +1,8 @@
 /*
  * Runs each example script the way the engine would, through SendMessage on Awake or Start,
  * against a private copy of the built Assets folder. It then checks the files the scripts write,
- * the sprite they assign and the text they log. The constructor points the static
+ * also when those files are missing beforehand or hold older, longer contents, the sprite they
+ * assign and the text they log. The constructor points the static
  * Application.dataPath at a new temporary folder and redirects Console.Out so Debug.Log output
  * lands in the log buffer. Dispose restores the console and deletes that folder.
  */
@@ -28,6 +29,11 @@
     {
         readonly StringWriter log = new StringWriter();
         readonly TextWriter console = Console.Out;
+
+        // The game info the examples save as gameInfo.json and log, and the report
+        // StreamingAssetsExample writes from it.
+        const string GameInfoJson = "{\"Level\":1,\"TimeLevel\":47.5,\"PlayerName\":\"Sam\"}";
+        const string Report = "Reporte \n\nLevel 1\nTimeLevel 47.5\nPlayerName Sam\n";
 
         public ScriptTests()
         {
@@ -62,17 +68,43 @@
                 Copy(folder, Path.Combine(to, Path.GetFileName(folder)));
         }
 
+        /// <summary>
+        /// Path of a file inside this test's copy of the Assets folder.
+        /// </summary>
+        static string AssetPath(params string[] parts)
+        {
+            string[] all = new string[parts.Length + 1];
+            all[0] = Application.dataPath;
+            parts.CopyTo(all, 1);
+            return Path.Combine(all);
+        }
+
         [Fact]
         public void JSONExampleWritesGameInfoAndReadsItBack()
         {
-            string file = Path.Combine(Application.dataPath, "Resources", "gameInfo.json");
-            // Seeding the file with different values shows that Start overwrites gameInfo.json
-            // rather than keeping its old contents.
-            File.WriteAllText(file, "{\"Level\":2,\"TimeLevel\":3,\"PlayerName\":\"Old\"}");
+            string file = AssetPath("Resources", "gameInfo.json");
+            // Seeding the file with different, longer values shows that Start overwrites
+            // gameInfo.json and cuts it to the new length rather than keeping its old contents
+            // or their tail.
+            File.WriteAllText(file, "{\"Level\":2,\"TimeLevel\":3.25,\"PlayerName\":\"Older player\"}");
 
             new JSONExample().SendMessage("Start");
 
-            Assert.Equal("{\"Level\":1,\"TimeLevel\":47.5,\"PlayerName\":\"Sam\"}", File.ReadAllText(file));
+            Assert.Equal(GameInfoJson, File.ReadAllText(file));
+            Assert.Contains("Level 1 TimeLevel 47.5 PlayerName Sam", log.ToString());
+        }
+
+        [Fact]
+        public void JSONExampleCreatesGameInfoWhenTheFileIsMissing()
+        {
+            string file = AssetPath("Resources", "gameInfo.json");
+            // Without an old file to open, Start has to create gameInfo.json itself.
+            File.Delete(file);
+
+            new JSONExample().SendMessage("Start");
+
+            Assert.True(File.Exists(file));
+            Assert.Equal(GameInfoJson, File.ReadAllText(file));
             Assert.Contains("Level 1 TimeLevel 47.5 PlayerName Sam", log.ToString());
         }
 
@@ -85,7 +117,7 @@
             resourcesExample.SendMessage("Start");
 
             Assert.Equal("Icon", resourcesExample.TestImage.sprite.name);
-            Assert.Contains("{\"Level\":1,\"TimeLevel\":47.5,\"PlayerName\":\"Sam\"}", log.ToString());
+            Assert.Contains(GameInfoJson, log.ToString());
         }
 
         [Fact]
@@ -98,8 +130,37 @@
             streamingAssetsExample.SendMessage("Start");
             streamingAssetsExample.SendMessage("Start");
 
-            string report = File.ReadAllText(Path.Combine(Application.dataPath, "StreamingAssets", "report.txt"));
-            Assert.Equal("Reporte \n\nLevel 1\nTimeLevel 47.5\nPlayerName Sam\n", report);
+            string report = File.ReadAllText(AssetPath("StreamingAssets", "report.txt"));
+            Assert.Equal(Report, report);
+        }
+
+        [Fact]
+        public void StreamingAssetsExampleCutsALongerOldReport()
+        {
+            string file = AssetPath("StreamingAssets", "report.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            // Two runs write the same bytes, so only an old report longer than the new one shows
+            // whether Start truncates the file instead of writing over its start.
+            File.WriteAllText(file, "Reporte anterior\n\nLevel 2\nTimeLevel 3.25\nPlayerName Older player\nExtra line\n");
+
+            new StreamingAssetsExample().SendMessage("Start");
+
+            Assert.Equal(Report, File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void StreamingAssetsExampleCreatesTheReportWhenItIsMissing()
+        {
+            string file = AssetPath("StreamingAssets", "report.txt");
+            // File.Delete does not throw for a missing file, so this holds whether or not the
+            // built Assets folder ships a report.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.Delete(file);
+
+            new StreamingAssetsExample().SendMessage("Start");
+
+            Assert.True(File.Exists(file));
+            Assert.Equal(Report, File.ReadAllText(file));
         }
 
         [Fact]
